When one of the drawing checks for the image combo fails, the failure says almost nothing. The threshold checks fail with a bare "expected True, got False", with no pixel count, no columns and no colour. The two image-corner checks share one condition, so a failure does not say which corner was wrong. The zero-ink checks give a bare number that could belong to any of several assertions. A miswritten column range either silently counts nothing, which makes a "no ink" check pass without testing anything, or throws a generic out-of-range error from the bitmap. Failures should say what was sought, where, and what was found, and a bad range should be rejected clearly.

The tests draw an item into a 120 by 24 bitmap and then count pixels in column bands with `Count`, which walks columns `x0` to `x1 - 1` over every row and applies a colour test. Every check in the three tests rests on that count. The threshold checks are written as `Assert.True(Count(...) > 10)`. The absence checks are `Assert.Equal(0, Count(...))`. The image corners are checked as `Assert.True(Lime(b.GetPixel(0, 8)) && Lime(b.GetPixel(7, 15)))`. The bold comparison is a single `Assert.True` over two counts.

The weakness is what these report when they fail. `Assert.True` without a message only says that a boolean was false. Suppose the item's `ForeColor` were ignored and the text came out red. Today the first test stops at the blue check and reports only that true was expected. It does not say that the blue count in columns 18 to 119 was 0, or that the text had gone red, so whoever reads it has to rerun the draw and inspect the bitmap by hand. The corner check is worse: it joins two pixels with `&&`, so a failure cannot tell a missing image from one drawn a few rows off centre. The `Assert.Equal(0, ...)` lines do show the actual number. But the first test holds two of them, and a bare "Expected 0, Actual 37" does not say whether the stray ink sat in the gap beside the image or in the text band.

`Count` has its own gap. If the range is reversed or empty, say `Count(b, 18, 12, Ink)`, the loop never runs and returns 0. Used in an absence check, that passes while testing nothing. If `x1` runs past 120, `GetPixel` throws its own out-of-range error about an argument named `x`. That error does not mention the band the test meant to inspect. Both are easy slips when column numbers are worked out by hand from the image width and the gap before the text.

I give `Count` a check at the top. It throws `ArgumentOutOfRangeException` when `x0` is negative, when `x0` is not below `x1`, or when `x1` exceeds `b.Width`. The message gives the columns asked for and the bitmap's width, so `Count(b, 18, 12, Ink)` now fails with "Columns 18 to 11 are not a non-empty band of a bitmap 120 wide" instead of returning 0. Every range the tests use today (0 to 8, 8 to 18, 0 to 18, 18 to 120, 0 to 120) passes the check, so no existing count changes.

For the assertions themselves I add three small helpers beside the colour tests. `AssertMoreThan` takes the threshold, the bitmap, the band, the test and a short phrase for what is sought. It fails with, for example, "Expected more than 10 blue text pixels in columns 18 to 119, found 0". `AssertNone` does the same for absence checks and reports the count found. `AssertLime` reads one pixel and, when it is not the image's lime, reports its coordinates and the colour actually found. One helper per check shape keeps every call site to one line, and each call names its own band. The tests stay as readable as the comments that already explain the numbers.

I considered putting a message on each existing `Assert.True` call and leaving the counts inline. That repeats the same string-building six times and still evaluates `Count` only inside the condition, so the number would have to be counted a second time just for the message. The helpers count once and reuse the value. The absence checks move from `Assert.Equal(0, n)` to `Assert.True(n == 0, message)`. That is the same condition with a more specific message, so no check is loosened. The bold comparison stays inline, because it compares two counts rather than testing one against a constant. It now stores `plainInk` and `boldInk` first and reports both, for example "found 150 against 150" if the `Mark` flag stopped having any effect.

Each old condition maps exactly onto a new one. `Count(...) > 10` becomes `AssertMoreThan(10, ...)`, which tests `n > min`. The joined corner check becomes two `AssertLime` calls, which together demand exactly what the `&&` demanded. Every zero check becomes `AssertNone` over the same band with the same test. The `Assert.Equal(64, ...)` over the image columns stays as it is, since xUnit already shows expected and actual for it and it is the only such count in its test.

Edge cases are few. The messages print columns as `x0` to `x1 - 1`, matching the inclusive wording the `Count` summary already uses, so "columns 8 to 17" means the same band as `Count(b, 8, 18, ...)`. Calls that draw inline, such as `AssertNone(c.Draw(-1), 0, 120, Ink, ...)`, still draw once per assertion, just as `Count(c.Draw(-1), ...)` did. The `Color` in the lime message prints through its own string form, which shows all four channels. That matters because a transparent unpainted pixel reads as black there.

With everything in place, the correct drawing code should pass all three tests exactly as before. The difference shows only when something breaks. Then each failure names its band, its colour test and its count, and a slip in a hand-computed column range fails loudly instead of passing silently.

@@ -30,6 +30,9 @@
   /// <summary>Pixels in columns x0 to x1 - 1 that pass the test</summary>
   static int Count(Bitmap b, int x0, int x1, Func<Color, bool> test)
   {
+    // An empty band would count nothing and let an absence check pass without looking.
+    if (x0 < 0 || x0 >= x1 || x1 > b.Width)
+      throw new ArgumentOutOfRangeException("x1", "Columns " + x0 + " to " + (x1 - 1) + " are not a non-empty band of a bitmap " + b.Width + " wide");
     int n = 0;
     for (int x = x0; x < x1; x++)
       for (int y = 0; y < b.Height; y++)
@@ -46,6 +49,27 @@
   static bool Red(Color c) { return c.R - c.B > 100 && c.G < 150; }
   static bool Lime(Color c) { return c.ToArgb() == Color.Lime.ToArgb(); }
 
+  /// <summary>Fails, naming what was sought, the columns and the count, unless more than min pixels pass</summary>
+  static void AssertMoreThan(int min, Bitmap b, int x0, int x1, Func<Color, bool> test, string what)
+  {
+    int n = Count(b, x0, x1, test);
+    Assert.True(n > min, "Expected more than " + min + " " + what + " pixels in columns " + x0 + " to " + (x1 - 1) + ", found " + n);
+  }
+
+  /// <summary>Fails, naming what was sought, the columns and the count, if any pixel passes</summary>
+  static void AssertNone(Bitmap b, int x0, int x1, Func<Color, bool> test, string what)
+  {
+    int n = Count(b, x0, x1, test);
+    Assert.True(n == 0, "Expected no " + what + " pixels in columns " + x0 + " to " + (x1 - 1) + ", found " + n);
+  }
+
+  /// <summary>Fails, naming the pixel and its colour, unless it is the image's lime</summary>
+  static void AssertLime(Bitmap b, int x, int y)
+  {
+    Color c = b.GetPixel(x, y);
+    Assert.True(Lime(c), "Expected the image's lime at (" + x + ", " + y + "), found " + c);
+  }
+
   [Fact]
   public void DrawsImageCentredThenTextInItsColour()
   {
@@ -55,10 +79,11 @@
     // 8x8 = 64, so the image fills columns 0 to 7.
     Assert.Equal(64, Count(b, 0, 8, Lime));
     // Rows 8 to 15 hold the image, centred in 24 rows: (24 - 8) / 2 = 8.
-    Assert.True(Lime(b.GetPixel(0, 8)) && Lime(b.GetPixel(7, 15)));
-    Assert.Equal(0, Count(b, 8, 18, Ink));
-    Assert.True(Count(b, 18, 120, Blue) > 10);
-    Assert.Equal(0, Count(b, 18, 120, Red));
+    AssertLime(b, 0, 8);
+    AssertLime(b, 7, 15);
+    AssertNone(b, 8, 18, Ink, "ink in the gap between image and text");
+    AssertMoreThan(10, b, 18, 120, Blue, "blue text");
+    AssertNone(b, 18, 120, Red, "red text");
   }
 
   [Fact]
@@ -69,20 +94,22 @@
     bold.Mark = true;
     Combo c = Make(plain, bold);
     Bitmap b = c.Draw(0);
-    Assert.Equal(0, Count(b, 0, 18, Ink));
-    Assert.True(Count(b, 18, 120, Red) > 10);
+    AssertNone(b, 0, 18, Ink, "ink where no image is drawn");
+    AssertMoreThan(10, b, 18, 120, Red, "red text in the combo's colour");
     // Bold text must leave more ink than plain text.
-    Assert.True(Count(c.Draw(1), 18, 120, Ink) > Count(b, 18, 120, Ink));
+    int plainInk = Count(b, 18, 120, Ink);
+    int boldInk = Count(c.Draw(1), 18, 120, Ink);
+    Assert.True(boldInk > plainInk, "Expected the marked item to leave more ink than the plain one, found " + boldInk + " against " + plainInk);
   }
 
   [Fact]
   public void OtherItemsDrawTheirStringAndMinusOneTheComboText()
   {
     Combo c = Make("Word");
-    Assert.True(Count(c.Draw(0), 8, 18, Red) > 10);
+    AssertMoreThan(10, c.Draw(0), 8, 18, Red, "red string text");
     // Index -1 draws the combo's Text, which is empty at first.
-    Assert.Equal(0, Count(c.Draw(-1), 0, 120, Ink));
+    AssertNone(c.Draw(-1), 0, 120, Ink, "ink for an empty Text");
     c.Text = "Word";
-    Assert.True(Count(c.Draw(-1), 8, 18, Red) > 10);
+    AssertMoreThan(10, c.Draw(-1), 8, 18, Red, "red Text");
   }
 }
